When the deck shown before a player battle is not usable, the select button in the footer is disabled and a tap on it does nothing at all. The footer sees the tap and drops it, so the screen that owns it has no chance to explain why the deck cannot be chosen, and the player may take the game for stuck.

Let the owner of the footer optionally be told when the select button is tapped while disabled. Such a tap must never count as a selection, and screens that do not ask for this must behave as they do today.

The select button hands every tap to one lambda, and the comment in it says that a disabled button still reports taps. The lambda therefore checks mSelectButton.Enabled together with mSelectCallback != null, and runs mSelectCallback only if both hold. There is no other branch. A tap on a disabled button reaches the footer, fails the check and vanishes, although this is the very moment when the player wants to know what is wrong with the deck.

The owner cannot easily make up for that from outside. AbstractSelectPvPDeckViewController builds the footer with a select and a cancel action and sets SelectButtonEnabled from its own usable value, so it knows that the deck is unusable, but it never learns that the player tried to pick it anyway. The footer is the one place that has both the tap and the button state, so the report has to start here. What the owner then does with it, a message or a hint, is its own affair and stays out of the footer.

I expose this as a settable property, DisabledSelectCallback, next to SelectButtonEnabled. A third constructor argument would also work, but the footer is already configured through properties after construction, and the existing two-argument construction should stay exactly as it is. The alternative of calling mSelectCallback for disabled taps too, and letting the owner sort them out, is worse: the present owner relies on that action meaning a real selection, and an unusable deck could get through to a battle.

The check needs some care. Simply hanging an else on the combined condition would be wrong, because it also fails when the button is enabled and mSelectCallback is null. An enabled tap would then be reported as a disabled one. So I ask about the state first and about the matching callback second. With two outcomes and a null check for each, the lambda gets crowded, so I move the decision into a private method, HandleSelectTap, and the lambda only calls it. The remark about disabled buttons reporting taps moves there as well, since that is where it matters.

Take a footer whose SelectButtonEnabled is false, with a select action that counts its calls and a disabled-tap action that counts its own. Today one tap leaves the select count at 0 and there is nothing else to count. With the new method the same tap leaves the select count at 0 and brings the disabled count to 1. If SelectButtonEnabled is then set to true and the button is tapped again, the select count becomes 1 and the disabled count stays at 1. If no disabled-tap action is set, the first tap still does nothing, as now.

The method looks up the field when the tap arrives, not when the button is built. That matters because AddChildren creates the button, while the owner can only set the property once it holds the footer. It also means that the action can be replaced, or cleared by assigning null, at any time. Destroy already sets mSelectCallback and mCancelCallback to null so that the footer does not hold on to its owner. The new callback is most likely a closure over the same owner, so it has to be released there too.

The cancel button keeps its own lambda and its behaviour. I also leave sounds alone: SeClickEnabled covers the enabled tap only, and whether UIShiftDownButton plays something of its own when disabled still has to be checked before an owner adds a sound to its reaction. The class summary should mention the new report, since it describes the select button purely in terms of being enabled or not.

A test should pin down four cases: a disabled tap with the callback set runs it once and does not select, a disabled tap without it does nothing, an enabled tap selects and does not run it, and an enabled tap with a null select action runs neither. The last one guards against somebody folding the two checks back into one condition. Switching SelectButtonEnabled between taps is worth including, because the owner probably does that whenever the shown deck changes.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Footer of the deck selection before a player battle: the select button, enabled only while
-    /// the shown deck is usable, and the cancel button.
+    /// the shown deck is usable, and the cancel button. Taps on the disabled select button can be
+    /// reported to the owner through <see cref="DisabledSelectCallback"/>.
     /// </summary>
     public class SelectDeckViewFooter : AbstractFooterView {
         Action mSelectCallback;
         Action mCancelCallback;
+        Action mDisabledSelectCallback;
         UIShiftDownButton mSelectButton;
         UIShiftDownButton mCancelButton;
 
@@ -27,6 +29,7 @@
             mCancelButton.Destroy();
             mSelectCallback = null;
             mCancelCallback = null;
+            mDisabledSelectCallback = null;
             base.Destroy();
         }
 
@@ -43,6 +46,16 @@
             set { mSelectButton.Enabled = value; }
         }
 
+        /// <summary>
+        /// Called when the select button is tapped while disabled, so that the owner can tell the
+        /// player why the shown deck cannot be selected. While this is null, which is the default,
+        /// such taps have no effect.
+        /// </summary>
+        public Action DisabledSelectCallback {
+            get { return mDisabledSelectCallback; }
+            set { mDisabledSelectCallback = value; }
+        }
+
         protected override pumpkin.display.MovieClip CreateAsset() {
             return LinkageSWF.CreateMovieClip(LinkageSWF.DECK, "SelectDeckViewFooter");
         }
@@ -51,10 +64,7 @@
             base.AddChildren();
             var select_btn = mAsset_mc.AsMovieClip("select_btn");
             mSelectButton = new UIShiftDownButton(select_btn, (button) => {
-                // A disabled button still reports taps, so the state is checked here.
-                if (mSelectButton.Enabled && mSelectCallback != null) {
-                    mSelectCallback();
-                }
+                HandleSelectTap();
             });
             mSelectButton.EnabledFrame = true;
             var cancel_btn = mAsset_mc.AsMovieClip("cancel_btn");
@@ -64,5 +74,21 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Passes a tap on the select button to the callback that fits the button's state.
+        /// </summary>
+        void HandleSelectTap() {
+            // A disabled button still reports taps, so the state is checked here.
+            if (mSelectButton.Enabled) {
+                if (mSelectCallback != null) {
+                    mSelectCallback();
+                }
+                return;
+            }
+            if (mDisabledSelectCallback != null) {
+                mDisabledSelectCallback();
+            }
+        }
     }
 }
